The Reinf refusal coverage has one case per message: a query with no numeroProtocolo, and a send whose root is ReinfLote. Nothing pins down a blank or whitespace-only protocol, other wrong roots (including Reinf with the wrong case), or a body that is not well-formed XML. Each of these must be refused the same way: an Exception whose Message is the EnviaNFE error document. The certificate batch is tested only with a populated file, never an empty one. When an expected element is missing from a reply, the failure is an unexplained NullReferenceException.

The Reinf refusal test checks exactly two inputs. The first is a consultaLoteAssincrono with no numeroProtocolo child at all, sent as process 36. It must produce an Exception whose Message loads as XML, with InicioErro equal to "EnviaNFE". Its Erro must equal "Houve problemas no processamento da transação." followed by Environment.NewLine and " numeroProtocolo não informado.". The second is process 35 with the root ReinfLote, whose Erro must contain "Erro na validação do SCHEMA: O elemento raiz ReinfLote não é Reinf.". These are the only invalid inputs the file exercises for Reinf. Both sit at the easy end of the problem.

The gaps sit beside those cases. A protocol element that is present but empty is untested: self-closing, open/close with nothing inside, or only spaces or line breaks. That is the input an ERP actually produces when a field on its side is blank. If the communicator only checked for the element's existence, a blank protocol would go out as a real query. The contract I want pinned is that blank means "not informed", with exactly the same Erro text as the missing case.

For the schema refusal, only one wrong root is covered. ReinfLote starts with "Reinf", so it does not show whether the check compares the full name or just a prefix. Nor does it show whether the comparison is case sensitive. Adding "Lote", "reinf" and "REINF" (the last with an evento child) covers an unrelated name and both case variants. The message template is already fixed by the existing assertion, so for a root named Lote the Erro must contain "Erro na validação do SCHEMA: O elemento raiz Lote não é Reinf.". I keep Assert.Contains as the existing test does, because Erro may carry more text around the schema reason.

A body that is not well-formed XML is the other open question. For example "<Reinf><evento></Reinf>", the bare word "Reinf", or an unclosed consultaLoteAssincrono. The risk is that an XmlException escapes raw instead of being wrapped in the EnviaNFE document the ERP parses. I cannot state the exact Erro text for a parse failure from what the file shows. So for these I assert only the wrapper: Assert.Throws<Exception> matches the exact type and would fail on an XmlException, the Message must load, InicioErro must be EnviaNFE, and Erro must not be blank. That is as strong as I can make it without inventing a message.

All these refusal checks repeat the same pattern: throw, load the message, check InicioErro, read Erro. So I pull it into one private helper, Recusa, taking the process number and body and returning the Erro text. It always uses the "Reinf.BR" secretaria and pAssina false, like the existing refusal test. The existing test is rewritten on top of it without dropping anything. It still asserts Throws<Exception>, the EnviaNFE InicioErro, the exact Erro for the missing protocol and the Contains for ReinfLote. The new cases become Theories with InlineData, so each input reports on its own.

Texto has a weakness these tests would hit. It calls SelectSingleNode and reads InnerText directly. When the element is missing, SelectSingleNode returns null and the test dies with a NullReferenceException that names nothing. With error documents in play that is likely: a refusal message without Erro should say so. I make Texto assert that the node is present, with a message that names the element and includes the document's OuterXml, then return InnerText as before. A test that passes today still passes, and one that fails still fails, only with a readable reason. The comment that says the InnerText access throws becomes false, so it is rewritten.

On the certificate side, the batch test always writes four entries. The edge case nobody covers is a file that exists but lists nothing, just "<Certificados/>". Constructing a ComunicadorSefaz should still consume it: the input file is deleted and a result file is written. That result should have a Certificados root and no Certificado elements. It also should not throw from the constructor. I expect the result to reuse the input document with Resultado children added, since the existing test reads Resultado from the same element positions it wrote. So an empty input giving an empty Certificados result is probably the natural outcome. That belief rests on the shape of the existing assertions and still has to be confirmed by running it.

Both batch tests need the same two paths, InstalaCertificados.xml and InstalaCertificados_Resultado.xml in the folder of the assembly holding ComunicadorSefaz. The existing test builds vDir and combines it twice. A small static ArquivoLote helper returns the combined path for a file name. The existing test uses it for vEntrada and vSaida, and vDir, used nowhere else in that test, goes away. The comment about where the batch file lives moves to the helper's summary, so it stays true. The new empty-batch test deletes both files in a finally block, just as the existing one does. A failed assertion must not leave a stray input file for the next ComunicadorSefaz construction to pick up.

Shared state needs a thought, because the header comment stresses that the fixture's Comunicador is shared across the collection. The refusal tests use process 36 and 35 on Reinf.BR. They read nothing back from XMLAssinado or CodTransacao, so anything a refused call leaves behind does not affect their assertions. ReinfAssinaValidaEnviaEConsulta sets CodTransacao to 35 itself before sending, so a refusal running earlier cannot shift its protocol prefix. The empty-batch test builds its own ComunicadorSefaz and touches only the batch files. The collection runs sequentially, so the two batch tests cannot race on the same file names.

Two examples of the difference. Today, sending "<Reinf><consultaLoteAssincrono><numeroProtocolo/></consultaLoteAssincrono></Reinf>" as process 36 is exercised by nothing, whatever it does. With the new theory it must throw an Exception whose Erro is exactly the two-line "não informado" text, the same as the missing-element case. Likewise "<reinf/>" as process 35 is untested today. Afterwards its Erro must contain "O elemento raiz reinf não é Reinf.", which rules out a case-insensitive root check slipping in.

I considered asserting an exact Erro for the malformed bodies, as the file does for the missing protocol. But no line in the file fixes that wording, and guessing it would produce a test that documents my guess instead of the contract. I also considered putting the blank-protocol variants into the existing Fact as a loop. Separate InlineData rows make a failure name the exact input, which is why Theory fits better here.

An empty string body is left out on purpose. The file gives no hint whether an empty body is validated as XML or rejected earlier. The unclosed-tag and plain-text rows already cover input that cannot be parsed.

The header comment gets one more sentence saying refused input is checked as the wrapped EnviaNFE exception, so a reader knows what Recusa stands for. Beyond that, no existing check is loosened, no call signature changes, and the Envia helper and its empty URL slot stay as they are.

@@ -6,6 +6,8 @@
  * communicator, such as CodTransacao or the last XMLAssinado, carries from one call to the next.
  * Signatures are verified with SignedXml against the fixture certificate through Confere. Confere
  * also returns the first reference URI, so a test can tell which element each signature covers.
+ * Refused Reinf input, whether missing, blank, of the wrong root or not well-formed, is checked
+ * through Recusa, which expects an Exception whose Message is the EnviaNFE error document.
  */
 using System;
 using System.IO;
@@ -68,8 +70,19 @@
         private static string Texto(XmlDocument pDocumento, string pNome)
         {
             // Matches by local name in any namespace and takes the first match; a missing element
-            // gives null, and the InnerText access then throws, failing the test.
-            return pDocumento.SelectSingleNode("//*[local-name()='" + pNome + "']").InnerText;
+            // fails the test with its name and the document, instead of a NullReferenceException.
+            XmlNode vNo = pDocumento.SelectSingleNode("//*[local-name()='" + pNome + "']");
+            Assert.True(vNo != null, "Elemento " + pNome + " ausente em " + pDocumento.OuterXml);
+            return vNo.InnerText;
+        }
+
+        /// <summary>
+        /// Path of a batch file in the folder of the assembly holding ComunicadorSefaz, where the
+        /// communicator reads InstalaCertificados.xml and writes its result beside it.
+        /// </summary>
+        private static string ArquivoLote(string pNome)
+        {
+            return Path.Combine(Path.GetDirectoryName(typeof(ComunicadorSefaz).Assembly.Location), pNome);
         }
 
         // confere a assinatura contra o certificado e devolve a URI da sua referência
@@ -83,6 +96,17 @@
             // Only the first Reference is returned. An empty URI means the whole document was
             // signed; a "#id" URI points to the element carrying that Id.
             return ((Reference)vSignedXml.SignedInfo.References[0]).Uri;
+        }
+
+        // envia o que deve ser recusado pelo Reinf e devolve o texto de Erro da mensagem
+        private string Recusa(int pProcesso, string pBody)
+        {
+            // The refusal must arrive as a plain Exception whose Message is an XML document naming
+            // EnviaNFE in InicioErro, whatever the input that caused it.
+            Exception vErro = Assert.Throws<Exception>(() => Envia(pProcesso, pBody, "Reinf.BR", false));
+            XmlDocument vMensagem = Carrega(vErro.Message);
+            Assert.Equal("EnviaNFE", Texto(vMensagem, "InicioErro"));
+            return Texto(vMensagem, "Erro");
         }
 
         [Fact]
@@ -217,24 +241,53 @@
             // A Reinf query with no numeroProtocolo throws Exception whose Message is an XML
             // document; InicioErro names EnviaNFE, and Erro joins a general message and the detail
             // with Environment.NewLine plus a space.
-            Exception vErro = Assert.Throws<Exception>(() => Envia(36, "<Reinf><consultaLoteAssincrono/></Reinf>", "Reinf.BR", false));
-            XmlDocument vMensagem = Carrega(vErro.Message);
-            Assert.Equal("EnviaNFE", Texto(vMensagem, "InicioErro"));
-            Assert.Equal("Houve problemas no processamento da transação." + Environment.NewLine + " numeroProtocolo não informado.", Texto(vMensagem, "Erro"));
+            Assert.Equal("Houve problemas no processamento da transação." + Environment.NewLine + " numeroProtocolo não informado.",
+                         Recusa(36, "<Reinf><consultaLoteAssincrono/></Reinf>"));
 
             // Process 35 with a root other than Reinf fails schema validation, and the reason
             // appears inside Erro.
-            vErro = Assert.Throws<Exception>(() => Envia(35, "<ReinfLote/>", "Reinf.BR", false));
-            Assert.Contains("Erro na validação do SCHEMA: O elemento raiz ReinfLote não é Reinf.", Texto(Carrega(vErro.Message), "Erro"));
+            Assert.Contains("Erro na validação do SCHEMA: O elemento raiz ReinfLote não é Reinf.", Recusa(35, "<ReinfLote/>"));
+        }
+
+        [Theory]
+        [InlineData("<numeroProtocolo/>")]
+        [InlineData("<numeroProtocolo></numeroProtocolo>")]
+        [InlineData("<numeroProtocolo>   </numeroProtocolo>")]
+        [InlineData("<numeroProtocolo>\r\n\t</numeroProtocolo>")]
+        public void ReinfConsultaComProtocoloEmBrancoViraExcecao(string pProtocolo)
+        {
+            // An empty or whitespace-only numeroProtocolo counts as not informed and gets the same
+            // refusal as a missing one, rather than a query for a blank protocol.
+            Assert.Equal("Houve problemas no processamento da transação." + Environment.NewLine + " numeroProtocolo não informado.",
+                         Recusa(36, "<Reinf><consultaLoteAssincrono>" + pProtocolo + "</consultaLoteAssincrono></Reinf>"));
+        }
+
+        [Theory]
+        [InlineData("<Lote/>", "Lote")]
+        [InlineData("<reinf/>", "reinf")]
+        [InlineData("<REINF><evento/></REINF>", "REINF")]
+        public void ReinfComRaizErradaFalhaNoSchema(string pBody, string pRaiz)
+        {
+            // The root must be exactly Reinf: an unrelated name or the right name in another case
+            // fails schema validation with the root named in the reason.
+            Assert.Contains("Erro na validação do SCHEMA: O elemento raiz " + pRaiz + " não é Reinf.", Recusa(35, pBody));
+        }
+
+        [Theory]
+        [InlineData(35, "<Reinf><evento></Reinf>")]
+        [InlineData(35, "Reinf")]
+        [InlineData(36, "<Reinf><consultaLoteAssincrono>")]
+        public void ReinfComXmlMalFormadoViraExcecao(int pProcesso, string pBody)
+        {
+            // A body that is not well-formed XML is refused through the same EnviaNFE document,
+            // never as a raw XmlException, and Erro still says something.
+            Assert.False(string.IsNullOrWhiteSpace(Recusa(pProcesso, pBody)));
         }
 
         [Fact]
         public void InstalaCertificadosEmLoteAoCriarOComunicador()
         {
-            // The batch file is read from the folder of the assembly holding ComunicadorSefaz, and
-            // its result file is written beside it.
-            string vDir = Path.GetDirectoryName(typeof(ComunicadorSefaz).Assembly.Location);
-            string vEntrada = Path.Combine(vDir, "InstalaCertificados.xml"), vSaida = Path.Combine(vDir, "InstalaCertificados_Resultado.xml");
+            string vEntrada = ArquivoLote("InstalaCertificados.xml"), vSaida = ArquivoLote("InstalaCertificados_Resultado.xml");
             string vPfx = Path.Combine(vFixture.Pasta, "lote-e.pfx");
             // Exportable lets the PFX be re-exported under a password containing "&", which the
             // XML entry must write as &amp;.
@@ -281,5 +334,28 @@
                 File.Delete(vSaida);
             }
         }
+
+        [Fact]
+        public void InstalaCertificadosComLoteVazioSoGeraResultado()
+        {
+            string vEntrada = ArquivoLote("InstalaCertificados.xml"), vSaida = ArquivoLote("InstalaCertificados_Resultado.xml");
+            try
+            {
+                // a batch file with no entries is still consumed: the communicator is created
+                // without error, the input goes away and an empty result is written
+                File.WriteAllText(vEntrada, "<Certificados/>");
+                new ComunicadorSefaz();
+
+                Assert.False(File.Exists(vEntrada));
+                XmlDocument vResultado = Carrega(File.ReadAllText(vSaida));
+                Assert.Equal("Certificados", vResultado.DocumentElement.LocalName);
+                Assert.Empty(vResultado.GetElementsByTagName("Certificado"));
+            }
+            finally
+            {
+                File.Delete(vEntrada);
+                File.Delete(vSaida);
+            }
+        }
     }
 }
